The playable area can only say whether a point is inside it or not. Anything that strays outside, such as an enemy pushed past a fresh cut or a position restored after the area shrank, cannot be brought back to the nearest spot on the area's edge. We need a way to get the nearest point on the area's outline, and to pull an outside point back onto the area.

Today the area lives in `result`, a set of closed integer outlines. Holes are among them, and `isInside` decides membership by flipping a flag for each outline that contains the point. That answers yes or no and nothing more. After `execute` and `setInitialFromResult` the area can shrink under an object, and a caller that finds `isInside` false has nothing to move the object with. Callers already convert Clipper points back with `getFromClipper`, so each of them could walk the outlines itself. The walk belongs here, though, because this class knows the scale and knows that `result` holds closed rings with no repeated last vertex.

I add two public methods below `isInside`. `closestOnBorder` returns the point on any outline of `result`, holes included, that is nearest to the given point. `clampInside` returns the point unchanged when `isInside` accepts it, and otherwise returns `closestOnBorder`. A private static helper that projects a point onto a segment goes next to `getFromClipper`, beside the other conversion helpers. I work in world units rather than in Clipper integers. The caller's point is a `Vector2`, and the answer has to go back as one. Projecting in floats avoids a round trip and fits `getFromClipper`, which already divides by `scale`. Clipper2 has no nearest-point query, so a plain loop over the edges is the simple choice. I also considered returning an index into the outlines, but callers want a position, not a topology.

Each ring is walked edge by edge from `path[i]` to `path[(i + 1) % path.Count]`, so the closing edge counts too. This matters because the Clipper output does not repeat the first vertex, unlike the line that `addExcludeCirclePath` builds by hand. A degenerate edge where both ends are the same point would divide by zero, so the helper returns the start point when the squared length is zero. When `result` is empty, for instance before any subject is added, no edge exists and the point is returned as is. That is the least surprising answer, and `clampInside` gives the same, since `isInside` is false for an empty set. Holes are plain outlines to this walk, so a point sitting in a hole is moved to the hole's rim, which is the nearest playable ground. Nothing that exists today changes. `isInside`, `Square`, `execute` and the static helpers keep their behaviour.

Take a subject square from (0,0) to (1,1) in world units, which is (0,0) to (1000,1000) in Clipper space. For the point (1.5, 0.5), `isInside` gives false today and that is all a caller gets. With the new lines, `closestOnBorder` projects onto the right edge and returns (1, 0.5), and `clampInside` returns the same. For (0.5, 0.5), `clampInside` returns (0.5, 0.5) untouched. `closestOnBorder` still returns a border point for it, here (0.5, 0) on the bottom edge. Ties between edges resolve to the first edge met, because the comparison is strict.

A test should pin down these cases: the square above with points outside each side and outside a corner, which should give the corner itself; a point inside, which should be unchanged; a point inside a hole, which should land on the hole's rim; and an empty `result`. The returned border point lies on the outline only to within float and rounding precision. `contains` counts points on an edge as inside, so it normally tests inside. A caller that needs strict interiority should still nudge the point inward itself.

@@ -26,6 +26,16 @@
 
 	public static Vector3 getFromClipper (Point64 p) {
 		return new Vector3(p.X / scale, p.Y / scale, 0);
+	}
+
+	static Vector2 closestOnSegment (Vector2 a, Vector2 b, Vector2 p) {
+		Vector2 ab = b - a;
+		float length = ab.sqrMagnitude;
+		if (length == 0) {
+			return a;
+		}
+		float t = Mathf.Clamp01(Vector2.Dot(p - a, ab) / length);
+		return a + ab * t;
 	}
 
 	public static bool contains (Path64 polygon, Vector2 p) {
@@ -95,4 +105,30 @@
 		}
 		return inside;
 	}
+
+	/// <summary>
+	/// The point on the playable area's outlines (holes included) nearest to p, or p itself if there are none.
+	/// </summary>
+	public Vector2 closestOnBorder (Vector2 p) {
+		Vector2 best = p;
+		float bestDistance = float.PositiveInfinity;
+		foreach (Path64 path in result) {
+			for (int i = 0; i < path.Count; i++) {
+				Vector2 candidate = closestOnSegment(getFromClipper(path[i]), getFromClipper(path[(i + 1) % path.Count]), p);
+				float distance = (candidate - p).sqrMagnitude;
+				if (distance < bestDistance) {
+					bestDistance = distance;
+					best = candidate;
+				}
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// p if it lies in the playable area, otherwise the nearest point on its outlines.
+	/// </summary>
+	public Vector2 clampInside (Vector2 p) {
+		return isInside(p) ? p : closestOnBorder(p);
+	}
 }
